The data-cleaning dialog's confirmation question always says that the e-mail printout sending data will be removed, whatever the user ticked. Ticking only the remote database or the stored activation data still produces that same question, so the user confirms something other than what is about to be wiped. The question should name every section that is actually ticked. Separately, declining the confirmation leaves the dialog reporting that the application needs a restart, though nothing was cleaned. After a refusal, nothing should ask for a restart.

The clean button does things in a fixed order. It works out the restart flag, asks for confirmation, replaces the ticked sections, saves, and then either closes or clears the ticks. The confirmation happens in `CzyNaPewno`. That method checks whether any of the three bool properties is set. If none is, it shows "Nie zaznaczono niczego do czyszczenia." and returns false. Otherwise it builds the question text. That text is one fixed sentence, "Usunięte zostaną dane do wysyłania wydruków e-mail.", and a comment right above it says the text is the same for every combination of ticks. The sentence only describes the SMTP section. So the dialog asks the wrong question whenever the remote database or the activation data is ticked without the mail settings.

This matters more than a wording slip. The remote database section is the one that can force a restart. The activation data is probably the hardest to recreate by hand. These are the two cases where the user should see clearly what is about to go, and today they are the two cases the question never mentions.

The second weakness sits in `buttonWyczysc_Click`. It sets `ApplicationNeedsToBeRestarted` from `ApplicationNeedsToClose()` before it asks anything, and it has to: the check reads the current `DatabaseType`, and `CleanData` would replace that section. But if `CzyNaPewno` returns false, the handler just returns, and the flag keeps whatever value was computed. `ApplicationNeedsToBeRestarted` is public. The main window reads it through `okno.ApplicationNeedsToBeRestarted` after the dialog has been used. So a user who ticks the remote database, gets the question, answers anything but Yes, and then closes the dialog leaves a true flag behind for a clean that never ran. The caller probably acts on that flag by closing the application, which would be wrong here.

For the message, I want one line per ticked section, in the order `CleanData` handles them: mail settings, then remote database, then activation data. The mail line keeps the existing sentence exactly. The other two get their own sentences: "Usunięte zostaną ustawienia zdalnej bazy danych." and "Usunięte zostaną zapisane dane aktywacji.". This way a user who ticks only the mail settings sees the same text as today. The restart warning is still appended after a newline when `_applicationNeedsToClose` is set, and its wording stays as it is.

I considered a single sentence with the section names joined by commas, in the form "Usunięte zostaną: …". Polish grammar would force different endings depending on which nouns appear, and the result would read worse than separate sentences. Separate lines also keep the SMTP-only case identical to the present output, which I prefer to a reworded one. I also considered keeping the if/else in `CzyNaPewno` and just adding branches to it. With three independent ticks that means seven combinations, or nested string appends scattered through the method. A small helper that walks the three properties and appends a line for each one set is shorter and cannot drift out of step with `CleanData`.

So I am splitting the work into three small private methods. `CzyCokolwiekZaznaczono` returns the same "any tick" condition that stands in the current if. `OpisDanychDoUsuniecia` builds the text with a `StringBuilder`. A line-appending helper inserts `Environment.NewLine` before every line except the first. `StringBuilder` needs `using System.Text;`, so that import goes in with the other usings. `CzyNaPewno` then tests the first method, shows the existing information box and returns false when nothing is ticked, takes the description from the second method, and otherwise behaves as now. The check that nothing is ticked still comes before any question, so the empty case shows the same box and no question.

For the restart flag, the fix goes in the refusal branch of `buttonWyczysc_Click`. When `CzyNaPewno` returns false, I set `ApplicationNeedsToBeRestarted` back to false and clear `_applicationNeedsToClose` before returning. Computing the flag only after a Yes is not an option. The question text needs `_applicationNeedsToClose` to decide whether to add the restart warning, and the database type has to be read before anything is replaced. Both constraints are already explained in the comment in that handler, so computing first and withdrawing on refusal is the only order that fits. The empty-selection path also returns false from `CzyNaPewno`. In that path `ApplicationNeedsToClose()` has already produced false, because `RemoteDatabaseCleanData` is false, so the reset changes nothing there.

Here is one example under the present lines. Only `RemoteDatabaseCleanData` is ticked and the database type is not `FILE_DB`. `ApplicationNeedsToClose()` gives true, and the question reads "Usunięte zostaną dane do wysyłania wydruków e-mail." followed by a newline and "Aplikacja będzie trzeba uruchomić ponownie.". If the user answers No, the configuration is untouched but `ApplicationNeedsToBeRestarted` stays true. Under the new lines, the question reads "Usunięte zostaną ustawienia zdalnej bazy danych." followed by the same restart line. After a No, `ApplicationNeedsToBeRestarted` is false.

A second example has all three ticked and a `FILE_DB` database. The present question shows only the mail sentence and no restart line. The new question shows the three sentences on three lines in the order given above, and still no restart line, because `ApplicationNeedsToClose()` returns false for `FILE_DB`.

Nothing else a caller sees changes. The public property keeps its name, type and private setter. The constructor is untouched. After a Yes, the order of `CleanData`, `Save` and `AfterCleaning` stays as it is. `AfterCleaning` still shows the closing message and sets `DialogResult` only when the flag is true, and otherwise clears the ticks. The only value the caller can now see differently is the flag after a refused confirmation, and that difference is the point of the fix.

Some comments become false and need updating. The comment claiming the question is the same for every combination has to go. The comment before the final `Question.Show` call says a non-Yes answer only leaves the configuration unchanged, and it should now also say that the restart request is withdrawn. The header comment at the top of the file describes the button's flow, so I am extending its confirmation step to say the question names each ticked section and that a refusal withdraws the restart request. The Polish XML summary on `CzyNaPewno` should say that the message lists the ticked data.

I also want to check the new message text itself. Building it in the same order as `CleanData` keeps the displayed list and the actual replacement in step. The line helper appends the separator only when the builder already holds text, so the description never starts or ends with a stray newline. The restart line is still joined with one `Environment.NewLine`, exactly as before. One more case needs covering: a second click after a refusal recomputes the flag at the start of the handler. The reset therefore cannot hide a restart that a later, confirmed clean really needs.

A test should pin down a few things. It should show the text for each single tick and for all three together. It should check that the mail-only text is identical to the old string. It should check that the restart line appears only when the remote database is ticked and the type is not `FILE_DB`. And it should check that `ApplicationNeedsToBeRestarted` reads false after a refused confirmation even when it was computed as true. The message boxes are static calls, so the text building is the easiest part to cover directly. It would probably be exercised through the new description method rather than through the dialog.

@@ -2,7 +2,8 @@
  * A dialog for wiping chosen sections of the shared user configuration: mail sending settings,
  * remote database settings and stored activation data. The choice is held in three bool properties
  * that raise PropertyChanged. The clean button first works out whether a restart will be needed,
- * then asks for confirmation, replaces each ticked section with a new default object, saves the
+ * then asks for confirmation naming each ticked section (a refusal also withdraws the restart
+ * request), replaces each ticked section with a new default object, saves the
  * configuration, and finally either closes with DialogResult true or clears the ticks. The restart
  * check has to run before the sections are replaced, because it reads the current database type.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Text;
 using KonfiguracjaUzytkownikaProjekt;
 using KonfiguracjaUzytkownikaProjekt.Enums;
 using WPFMessages;
@@ -105,7 +107,14 @@
 			ApplicationNeedsToBeRestarted = ApplicationNeedsToClose();
 
 			if (!CzyNaPewno())
+			{
+				// Nothing was cleaned, so nothing needs a restart. Without this the flag computed
+				// above would stay true and a caller reading it after the dialog closes would shut
+				// the application down for a clean that never happened.
+				ApplicationNeedsToBeRestarted = false;
+				_applicationNeedsToClose = false;
 				return;
+			}
 
 			CleanData();
 			Save();
@@ -163,28 +172,58 @@
 		}
 
 		/// <summary>
-		/// Metoda sprawdza czy cokolwiek zaznaczono i jeśli tak, to wyświetla komunikat z zapytaniem czy na pewno usunąć. 
+		/// Metoda sprawdza czy cokolwiek zaznaczono i jeśli tak, to wyświetla komunikat z listą zaznaczonych danych i zapytaniem czy na pewno je usunąć. 
 		/// </summary>
 		/// <returns>true, jeśli użytkownik potwierdził usunięcie danych</returns>
 		bool CzyNaPewno()
 		{
-			string resultString;
-
-			// The question text is the same whichever combination of sections is ticked.
-			if (SendingFormsCleanData || RemoteDatabaseCleanData || StoredActivationDataClean)
-				resultString = "Usunięte zostaną dane do wysyłania wydruków e-mail.";
-			else
+			if (!CzyCokolwiekZaznaczono())
 			{
 				Information.Show("Nie zaznaczono niczego do czyszczenia.", this);
 				return false;
 			}
 
+			// The question names every ticked section, one line each, so the user confirms exactly
+			// what CleanData is about to replace.
+			string resultString = OpisDanychDoUsuniecia();
+
 			if (_applicationNeedsToClose)
 				resultString += Environment.NewLine + "Aplikacja będzie trzeba uruchomić ponownie.";
 
 			// Only a Yes answer proceeds. Any other response returns false, and
-			// buttonWyczysc_Click then leaves the configuration unchanged.
+			// buttonWyczysc_Click then leaves the configuration unchanged and withdraws the
+			// restart request.
 			return Question.Show(resultString, this).ResponseEnum == WPFMessages.Enums.ResponseEnum.Yes;
+		}
+
+		bool CzyCokolwiekZaznaczono()
+		{
+			return SendingFormsCleanData || RemoteDatabaseCleanData || StoredActivationDataClean;
+		}
+
+		string OpisDanychDoUsuniecia()
+		{
+			// Lines follow the order in which CleanData replaces the sections. With only the mail
+			// settings ticked the text is the single sentence used before.
+			StringBuilder opis = new StringBuilder();
+
+			if (SendingFormsCleanData)
+				DodajLinie(opis, "Usunięte zostaną dane do wysyłania wydruków e-mail.");
+
+			if (RemoteDatabaseCleanData)
+				DodajLinie(opis, "Usunięte zostaną ustawienia zdalnej bazy danych.");
+
+			if (StoredActivationDataClean)
+				DodajLinie(opis, "Usunięte zostaną zapisane dane aktywacji.");
+
+			return opis.ToString();
+		}
+
+		void DodajLinie(StringBuilder opis, string linia)
+		{
+			if (opis.Length > 0)
+				opis.Append(Environment.NewLine);
+			opis.Append(linia);
 		}
 	}
 }
